Importing a recent product can fail partway, for example when one detail image returns an error, the connection times out, or the Documents folder cannot be written. When that happens the half-filled folder stays on disk and the raw exception reaches the window. The import result already has a success flag and an error message, but they are never used for failures. A failed import should remove its folder and come back as a failed result with a clear Korean message. The caller should also be able to cancel an import, which should clean up as well.

Today ImportProductAsync builds a fresh folder name from the timestamp, the product id and eight GUID hex digits, creates it, and downloads the cover and then each detail image one at a time. It writes 상품정보.json and returns new(true, ..., ""). Its summary says download and disk failures are thrown to the caller. The comment above the return admits that Success is true whenever the method returns. The comment on the detail loop also says a failure leaves the files saved so far. So ProductImportAttempt carries a Success flag and an ErrorMessage that can never be anything but true and "".

Take a product with a cover and three detail addresses where the second detail answers 404. The current lines save 커버.jpg and 상세_01.png, and then GetByteArrayAsync throws HttpRequestException out of the method. The folder under Documents\Bratetor\상품 가져오기 stays behind with two images and no 상품정보.json. The caller gets an exception, not an attempt. The same happens if Directory.CreateDirectory or a write fails with an IOException or UnauthorizedAccessException. It also happens when the shared HttpClient times out, which shows up as a TaskCanceledException.

The list call in the same class already follows a better pattern. GetRecentManualProductsAsync catches HttpRequestException, JsonException and a TaskCanceledException that the caller did not cause, and turns them into a failed attempt with a fixed Korean message. A real cancellation by the caller is rethrown. The import should behave the same way, so the window can treat both calls alike. That is why I am not adding a separate cleanup method for callers to run after catching. The result type was clearly meant to report failure, and the folder name is only known inside the method.

I plan to wrap everything from Directory.CreateDirectory down to the success return in one try. The folder path stays computed outside the try so every catch can reach it. There are three handlers, in this order. First, an OperationCanceledException while cancellationToken.IsCancellationRequested is true removes the folder and rethrows. Second, HttpRequestException, UriFormatException or TaskCanceledException removes the folder and returns a download failure message. Third, IOException or UnauthorizedAccessException removes the folder and returns a save failure message. The order matters. A TaskCanceledException caused by the caller's token is caught by the first handler before the second can call it a download problem, as in the list method.

UriFormatException belongs with the download failures. DownloadImageAsync builds new Uri(_http.BaseAddress!, url) from an address the service supplied, and a malformed address is a problem with the image, not with the disk. Two failure texts are worth having rather than one. "Check your connection" is the wrong advice when Documents is full or read-only. So the download message asks the user to check the connection and retry, and the save message points at free space and permissions in the Documents folder. Both sit as constants next to ListFailureMessage in the same wording style.

Cancellation needs a token to reach the work. ImportProductAsync gains a CancellationToken cancellationToken = default parameter. The existing calls ImportProductAsync(picker.SelectedProduct) and ImportProductAsync(product) therefore compile unchanged. With the default token IsCancellationRequested stays false, so the first handler never fires for them. A time-out still lands in the download handler. DownloadImageAsync, which is private, takes the token and passes it to GetByteArrayAsync and File.WriteAllBytesAsync. File.WriteAllTextAsync for the JSON copy gets it too. A cancellation after the last image but before the metadata is written therefore also clears the folder.

Cleanup is a small private static helper placed after DateDisplay. It deletes the folder recursively only if Directory.Exists says it is there. That covers a Directory.CreateDirectory that threw before anything was created, for example with a PathTooLongException, which is an IOException. The helper swallows IOException and UnauthorizedAccessException from the delete itself, with a comment saying the folder simply stays. If a cleanup failure replaced the original error, the user would see a message about deleting instead of the download or save problem that actually happened. It would also turn a graceful failed attempt back into an exception. Recursive delete is safe here because the GUID suffix makes the folder new to this import, so nothing else should be inside it.

One thing I want to be honest about is where IOException can come from. HttpClient normally wraps transport errors during the body read in HttpRequestException, so a dropped connection should get the download message. If a bare IOException ever escaped from the network read, it would get the save message. That is a slightly wrong hint, but still a clean failed attempt with the folder gone. Exceptions outside these lists, such as something unexpected from JsonSerializer, still propagate as before. I am deliberately not catching everything, because that would hide programming errors.

For the 404 example, the new code gives ProductImportAttempt(false, null, download message), and the folder no longer exists. For a read-only Documents folder it gives (false, null, save message). The success path is untouched. The same folder name, the same file names 커버, 상세_01 onward, the same UTF-8 JSON without a byte order mark, and the same new(true, ImportedProduct, "") come back, so the existing import test keeps what it gets.

Several comments become false and need fixing. The summary of ImportProductAsync must describe the new contract. The detail-loop comment must say that a failure now removes what was saved, not keep it. The "Success is true whenever this returns" comment must become a statement that failures are handled in the catches below. The comment in DownloadImageAsync about a failed status throwing from GetByteArrayAsync stays true, but should add that ImportProductAsync turns that exception into a failed attempt. The doc on ProductImportAttempt, which only says ErrorMessage is "" on success, should add that Product is null and ErrorMessage holds a message on failure. The file header should mention that a failed import leaves no folder behind.

The window is the caller that notices the difference. It probably wraps the call in a try/catch today, or reads import.Product right away. That still has to be checked, and it should branch on import.Success and show import.ErrorMessage. Until it does, the old catch becomes dead code rather than wrong, so this change does not break it. A null Product on failure is the only new value a careless caller could trip on.

Tests should pin several cases. A detail image that returns 404 gives Success false, a null Product, the download message, and a folder that is gone. Checking that last point needs the folder path, and the test can probably find it by listing the import directory before and after. A cancelled token must throw OperationCanceledException and leave no new folder. The existing successful import must still return Success true with an empty ErrorMessage.

I am leaving the download strategy alone: one request at a time, the whole image in memory, the extension chosen from the path, .jpg as fallback. Changing it would alter file names or behaviour that the import test and the send elements rely on, and it is not what this task asks for. The JSON copy's shape is stored data and stays exactly as LocalProductCopy serializes it.

@@ -1,7 +1,8 @@
 /*
  * Fetches pages of recently added manual products from the web service with a bearer token and
  * turns each wire record into a RecentManualProduct. Option products can then be grouped, and one
- * product can be imported into a new local folder with its images and a JSON copy.
+ * product can be imported into a new local folder with its images and a JSON copy; a failed or
+ * cancelled import removes that folder again and a failure comes back as a message.
  * ImportedProduct.BuildSendElements turns an import into ordered send elements, using
  * BuildSendText and BuildProductLink. The list request and the image downloads share one
  * HttpClient from AuthService.CreateClient, whose base address resolves their relative paths.
@@ -31,6 +32,14 @@
     /// </summary>
     private const string ListFailureMessage = "상품 목록을 불러오지 못했습니다. 인터넷 연결을 확인한 뒤 다시 시도해 주세요.";
     /// <summary>
+    /// Used when an image of an imported product cannot be downloaded or its address is malformed.
+    /// </summary>
+    private const string ImportDownloadFailureMessage = "상품 이미지를 내려받지 못했습니다. 인터넷 연결을 확인한 뒤 다시 시도해 주세요.";
+    /// <summary>
+    /// Used when the import folder or one of its files cannot be written.
+    /// </summary>
+    private const string ImportSaveFailureMessage = "상품 파일을 저장하지 못했습니다. 문서 폴더의 여유 공간과 권한을 확인해 주세요.";
+    /// <summary>
     /// Downloaded files keep only these extensions; anything else is saved as .jpg.
     /// </summary>
     private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"];
@@ -86,31 +95,55 @@
 
     /// <summary>
     /// Copies the cover and detail images into a new folder under Documents\Bratetor and writes the
-    /// product beside them. Download and disk failures are thrown to the caller.
-    /// </summary>
-    public async Task<ProductImportAttempt> ImportProductAsync(RecentManualProduct product)
+    /// product beside them. A download or disk failure removes the folder and comes back as a failed
+    /// attempt with a message; a cancellation by the caller also removes the folder and is rethrown.
+    /// </summary>
+    public async Task<ProductImportAttempt> ImportProductAsync(RecentManualProduct product, CancellationToken cancellationToken = default)
     {
         // Eight hex digits from a new GUID follow the second-resolution timestamp and the id, so
         // two imports of one product in the same second get different folders.
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Bratetor", "상품 가져오기",
             $"{DateTime.Now:yyyyMMdd_HHmmss}_{product.Id}_{Guid.NewGuid().ToString("N")[..8]}");
-        // Also creates the Bratetor parent folders when they are missing.
-        Directory.CreateDirectory(folder);
-        // A blank cover address leaves cover empty; it becomes null in the JSON copy but stays ""
-        // in ImportedProduct.
-        var cover = string.IsNullOrWhiteSpace(product.CoverImageUrl) ? "" : await DownloadImageAsync(product.CoverImageUrl, Path.Combine(folder, "커버"));
-        var details = new List<string>();
-        // Blank detail addresses are skipped and numbering counts only saved files, so names run
-        // _01, _02 with no gaps. Downloads run one at a time, and a failure leaves the files saved
-        // so far.
-        foreach (var url in product.DetailImageUrls.Where(url => !string.IsNullOrWhiteSpace(url)))
-            details.Add(await DownloadImageAsync(url, Path.Combine(folder, $"상세_{details.Count + 1:D2}")));
-        var metadataPath = Path.Combine(folder, "상품정보.json");
-        var copy = new LocalProductCopy(product, cover.Length == 0 ? null : cover, details, DateTimeOffset.Now);
-        // Written as UTF-8 without a byte order mark.
-        await File.WriteAllTextAsync(metadataPath, JsonSerializer.Serialize(copy, AuthService.Json), new UTF8Encoding(false));
-        // Success is true whenever this returns, because failures reach the caller as exceptions.
-        return new(true, new ImportedProduct(product, folder, metadataPath, cover, details), "");
+        try
+        {
+            // Also creates the Bratetor parent folders when they are missing.
+            Directory.CreateDirectory(folder);
+            // A blank cover address leaves cover empty; it becomes null in the JSON copy but stays ""
+            // in ImportedProduct.
+            var cover = string.IsNullOrWhiteSpace(product.CoverImageUrl)
+                ? ""
+                : await DownloadImageAsync(product.CoverImageUrl, Path.Combine(folder, "커버"), cancellationToken);
+            var details = new List<string>();
+            // Blank detail addresses are skipped and numbering counts only saved files, so names run
+            // _01, _02 with no gaps. Downloads run one at a time, and a failure removes the whole
+            // folder, including the files saved so far.
+            foreach (var url in product.DetailImageUrls.Where(url => !string.IsNullOrWhiteSpace(url)))
+                details.Add(await DownloadImageAsync(url, Path.Combine(folder, $"상세_{details.Count + 1:D2}"), cancellationToken));
+            var metadataPath = Path.Combine(folder, "상품정보.json");
+            var copy = new LocalProductCopy(product, cover.Length == 0 ? null : cover, details, DateTimeOffset.Now);
+            // Written as UTF-8 without a byte order mark.
+            await File.WriteAllTextAsync(metadataPath, JsonSerializer.Serialize(copy, AuthService.Json), new UTF8Encoding(false), cancellationToken);
+            // Only a complete folder reaches this line; failures are turned into attempts below.
+            return new(true, new ImportedProduct(product, folder, metadataPath, cover, details), "");
+        }
+        // A cancellation by the caller is rethrown for the window once the folder is gone.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            TryDeleteFolder(folder);
+            throw;
+        }
+        // A failed status, a malformed image address or a time-out is a download problem.
+        catch (Exception error) when (error is HttpRequestException or UriFormatException or TaskCanceledException)
+        {
+            TryDeleteFolder(folder);
+            return new(false, null, ImportDownloadFailureMessage);
+        }
+        // The folder or a file could not be written.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteFolder(folder);
+            return new(false, null, ImportSaveFailureMessage);
+        }
     }
 
     /// <summary>
@@ -146,6 +179,22 @@
     /// Shown in this PC's time zone; null gives an empty string.
     /// </summary>
     private static string DateDisplay(DateTimeOffset? value) => value?.LocalDateTime.ToString("yyyy.MM.dd HH:mm") ?? "";
+
+    /// <summary>
+    /// Removes a half-filled import folder; a folder that cannot be removed is left in place, so the
+    /// failure of the import itself is the one reported.
+    /// </summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The folder stays; the import failure is still reported to the caller.
+        }
+    }
 
     /// <summary>
     /// Tags are removed after br, p and li become line breaks, then entities are decoded, so an
@@ -173,17 +222,20 @@
     /// <summary>
     /// Returns the full path of the saved file, including the chosen extension.
     /// </summary>
-    private async Task<string> DownloadImageAsync(string url, string pathWithoutExtension)
-    {
-        // Relative addresses are read against the service address.
+    private async Task<string> DownloadImageAsync(string url, string pathWithoutExtension, CancellationToken cancellationToken)
+    {
+        // Relative addresses are read against the service address; a malformed one throws
+        // UriFormatException, which ImportProductAsync reports as a download failure.
         var uri = new Uri(_http.BaseAddress!, url);
         // Only the path is looked at, so "a.PNG?x=1" gives ".png", and a path with no extension
         // gives "" and falls back to .jpg.
         var extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
         var path = pathWithoutExtension + (ImageExtensions.Contains(extension) ? extension : ".jpg");
         // The whole image is held in memory before writing; an existing file of the same name is
-        // overwritten, and a failed status throws from GetByteArrayAsync.
-        await File.WriteAllBytesAsync(path, await _http.GetByteArrayAsync(uri));
+        // overwritten, and a failed status throws from GetByteArrayAsync, which ImportProductAsync
+        // turns into a failed attempt.
+        var bytes = await _http.GetByteArrayAsync(uri, cancellationToken);
+        await File.WriteAllBytesAsync(path, bytes, cancellationToken);
         return path;
     }
 
@@ -274,7 +326,8 @@
 }
 
 /// <summary>
-/// ImportProductAsync sets ErrorMessage to "" on success.
+/// ImportProductAsync sets ErrorMessage to "" on success; on failure Product is null, ErrorMessage
+/// holds a message for the user, and the import folder has been removed.
 /// </summary>
 public sealed record ProductImportAttempt(
     bool Success,
